The strategy's settings file accepts several values that are quietly inconsistent, and nobody is told. The NY-time strings (close-all time, opening times, search limit) are free text with no format check. Combinations such as a close-out lead time longer than the no-open window, a per-trade risk above the daily loss limit, or a profit lock that secures as much as its trigger all pass the grid's range checks. I want the settings themselves to be able to produce a readable list of warnings that can be printed, without changing, clamping or rejecting any value.

Today this part of the class is nothing but public auto-properties with Display and Range attributes. The header comment says so explicitly: no logic, no defaults. Range checks each value on its own, so the property grid stops a 0 in CerrarAntesCierreMin or a 201 in PanelEscala. It has no way to express a relation between two settings, and it says nothing at all about the string settings. The CerrarA summary even admits that a malformed time is not rejected at this level, and that the other NY-time strings behave the same way.

That leaves two kinds of silent mistake. The first is a badly typed time. CerrarA, AperturaHasta, AperturaHora, AperturaEuropaHora and AperturaAsiaHora are plain strings. Something like "9:5" or "16.45" is stored as entered, and whatever code parses it later probably either falls back to something or ignores it, and the user never learns why. The second is a combination of values that are each in range but work against each other.

I can point to concrete combinations from the labels alone. NoAbrirAntesCierreMin has range 0–120 and CerrarAntesCierreMin has 1–60. With the first at 0 and the second at 5, the position is flattened 5 minutes before the close, but new entries remain allowed until the close itself. A fresh trade could open three minutes before the end, after the flatten. RiesgoUsd (10–100000) can exceed PerdidaMaxDia (10–1000000), so a single stopped-out trade would already break the daily limit. ProfitLockAsegura (0.1–5) can be equal to or above ProfitLockR (0.5–10): at 1 and 1, reaching 1R would "lock" 1R, which puts the stop at the current price. With break-even measured in R, trailing switched on and TrailInicioR below BeR, trailing starts before break-even. ContratosFijos can exceed MaxContratos, and per the MaxContratos description that cap applies to Fijos. None of these can be caught by attributes.

My choice is a read-only diagnostic that lives next to the settings it inspects. It returns a list of warning strings and never writes to a property. A small companion prints each warning through Print, the same NinjaScript output the class already uses elsewhere, for example the IZE status line. Keeping the checks here means the rules sit beside the ranges and descriptions they depend on, and whoever edits a range sees the related check.

I considered the other options the code suggests. One is to tighten Range bounds, for example raising CerrarAntesCierreMin's floor or capping RiesgoUsd. Range cannot reference another property, though, and changing the bounds would alter which saved workspaces load cleanly. Another is to coerce values, such as clamping ProfitLockAsegura below ProfitLockR. That would silently change behaviour and contradict the request. A third is a hidden read-only property that exposes the summary. A get-only public property on a strategy is probably harmless for serialization, but it is still a public surface on the settings object. A plain private method is simpler, and the partial class lets startup code in any sibling file call it.

For the times, I parse with TimeSpan.TryParseExact against the invariant culture, accepting both "hh\:mm" and "h\:mm". "9:30" and "09:30" are therefore fine, while "9:5", "16.45" and "24:00" are reported, since hours run 0–23 and minutes need two digits. Leading and trailing spaces are trimmed before parsing. Empty strings need care. CerrarA is labelled "Personalizado", so an empty value probably just means the custom close is unused, and it is allowed to be empty. The opening NY time and the search limit get an "está vacío" warning. The Europe and Asia times are checked only when AperturaEuropa or AperturaAsia is on, so a switched-off session with a blank time produces no noise.

For the numeric checks I stay away from enum members whose exact names I would have to guess, such as the Contratos or Objetivo modes. The checks use only bools and numbers declared here. ProfitLock gates the profit-lock check. BreakEven, !BreakEvenEnTicks and Trailing together gate the trailing-before-break-even check. The ContratosFijos check is unconditional, but its message says it matters in Fijos mode. Doubles in messages go through ToString("0.##", CultureInfo.InvariantCulture), matching the formatting used for profit figures elsewhere in the class, so a Spanish-locale machine does not print "1,5". That needs System.Globalization, and the list needs System.Collections.Generic, so both usings are added. I write plain methods without expression bodies or interpolation, to stay within the language level the NinjaScript compiler likely accepts. The helper names are specific enough that they are unlikely to clash with members in other partial files.

Three examples. With NoAbrirAntesCierreMin = 0 and CerrarAntesCierreMin = 5, the current code says nothing. The new diagnostic returns "NoAbrirAntesCierreMin (0) < CerrarAntesCierreMin (5): puede abrirse una entrada después del cierre forzado de la sesión." With the values from the existing comment, 15 and 5, it stays silent. With AperturaHora = "9:5", the new code reports that "9:5" is not a valid NY time. With ProfitLock on, ProfitLockR = 2 and ProfitLockAsegura = 1, nothing is reported. Set ProfitLockAsegura to 2 and it warns.

Existing comments have to stay true. The header says "no logic", which becomes false, so I reword it: the declarations still carry no defaults, and the only code is the diagnostic, which reads and reports. The CerrarA summary still says malformed times are not rejected, which remains true, and I add that they are now reported. The CerrarAntesCierreMin and ProfitLockAsegura summaries each get one sentence noting which relation the diagnostic watches, so a reader of a single property knows a check exists.

Nothing a caller relies on changes. No property name, attribute, range or default is altered, so saved workspaces and the property grid behave as before. All four new methods are private, so they add nothing to the public surface that other files compile against. If the diagnostic is never called, behaviour is identical to today.

For tests, I would pin the boundaries exactly. NoAbrirAntesCierreMin equal to CerrarAntesCierreMin must not warn, and one below it must. ProfitLockAsegura equal to ProfitLockR must warn, because the comparison is >=. RiesgoUsd equal to PerdidaMaxDia must not warn. "00:00" and "23:59" must parse, while "24:00" and "12:5" must not. An empty CerrarA must produce no warning, and an empty AperturaHora must produce one. With AperturaEuropa off, a garbage AperturaEuropaHora must produce nothing. Finally, a configuration with no problems must print the single "sin avisos" line instead of an empty output.

@@ -1,15 +1,19 @@
 /*
- * Declares the strategy's user-editable settings as public auto-properties, with no logic and no
- * default values. Each Display attribute gives the label and help text, and its GroupName prefix
+ * Declares the strategy's user-editable settings as public auto-properties, with no default
+ * values. Each Display attribute gives the label and help text, and its GroupName prefix
  * (04 to 16) plus Order place the setting in the NinjaTrader property grid. Range attributes
  * declare the allowed bounds, and Browsable(false) hides a setting from the grid while it stays a
  * public property. Apart from what the labels and descriptions say, nothing in these declarations
- * shows how a value is applied.
+ * shows how a value is applied. The only code here is a read-only diagnostic at the end that lists
+ * malformed NY times and contradictory combinations so they can be printed; it never changes,
+ * clamps or rejects a setting.
  */
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Windows;
 using NinjaTrader.Cbi;
 using NinjaTrader.Gui;
@@ -26,8 +30,9 @@
     {
         /// <summary>
         /// This is free text, and no attribute here constrains its format, so a malformed time is
-        /// not rejected at this level. The other NY-time strings in the opening group work the same
-        /// way.
+        /// not rejected at this level; the risk diagnostic at the end of this file only reports it.
+        /// The other NY-time strings in the opening group work the same way. An empty value is not
+        /// reported for this setting.
         /// </summary>
         [Display(Name = "Personalizado: cerrar todo a (hora NY)", Order = 8, GroupName = "04. Sesiones y horario")]
         public string CerrarA { get; set; }
@@ -51,7 +56,8 @@
         /// <summary>
         /// The lower bound is 1, not 0, so this close-out lead time can never be switched off from
         /// the grid. Used with the setting above: a value of 15 there and 5 here stops new entries
-        /// 15 minutes before the close and flattens 5 minutes before it.
+        /// 15 minutes before the close and flattens 5 minutes before it. If this is larger than
+        /// NoAbrirAntesCierreMin, the risk diagnostic reports it.
         /// </summary>
         [Range(1, 60)]
         [Display(Name = "Cerrar X min antes del cierre de sesión", Order = 11, GroupName = "04. Sesiones y horario")]
@@ -289,7 +295,8 @@
 
         /// <summary>
         /// Example: ProfitLockR 2 with this set to 1 and a 40-tick stop. At 80 ticks of profit the
-        /// stop moves to lock in 40 ticks.
+        /// stop moves to lock in 40 ticks. The risk diagnostic warns when this is not below
+        /// ProfitLockR while ProfitLock is on.
         /// </summary>
         [Range(0.1, 5.0)]
         [Display(Name = "Profit lock: R que asegura", Order = 22, GroupName = "06. Riesgo y gestión")]
@@ -604,5 +611,75 @@
         [Range(0, 30)]
         [Display(Name = "Máximo de zonas institucionales", Order = 19, GroupName = "16. Gráfico · capas")]
         public int VisMaxZonas { get; set; }
+
+        /// <summary>
+        /// Read-only diagnostic of the settings above. It never changes, clamps or rejects a value;
+        /// it only returns one warning per NY time that does not read as HH:mm and per combination
+        /// of limits that works against itself. An empty list means nothing looked off.
+        /// </summary>
+        private List<string> DiagnosticarParametrosRiesgo()
+        {
+            List<string> avisos = new List<string>();
+
+            AvisarHoraNYMalFormada(avisos, "CerrarA", CerrarA, true);
+            AvisarHoraNYMalFormada(avisos, "AperturaHasta", AperturaHasta, false);
+            AvisarHoraNYMalFormada(avisos, "AperturaHora", AperturaHora, false);
+            if (AperturaEuropa)
+                AvisarHoraNYMalFormada(avisos, "AperturaEuropaHora", AperturaEuropaHora, false);
+            if (AperturaAsia)
+                AvisarHoraNYMalFormada(avisos, "AperturaAsiaHora", AperturaAsiaHora, false);
+
+            if (NoAbrirAntesCierreMin < CerrarAntesCierreMin)
+                avisos.Add("NoAbrirAntesCierreMin (" + NoAbrirAntesCierreMin + ") < CerrarAntesCierreMin (" + CerrarAntesCierreMin
+                    + "): puede abrirse una entrada después del cierre forzado de la sesión.");
+
+            if (RiesgoUsd > PerdidaMaxDia)
+                avisos.Add("RiesgoUsd (" + FormatoDiagRiesgo(RiesgoUsd) + " $) > PerdidaMaxDia (" + FormatoDiagRiesgo(PerdidaMaxDia)
+                    + " $): una sola operación perdedora supera la pérdida máxima del día.");
+
+            if (ContratosFijos > MaxContratos)
+                avisos.Add("ContratosFijos (" + ContratosFijos + ") > MaxContratos (" + MaxContratos
+                    + "): en modo Fijos el tope de contratos queda por debajo del tamaño fijo.");
+
+            if (ProfitLock && ProfitLockAsegura >= ProfitLockR)
+                avisos.Add("ProfitLockAsegura (" + FormatoDiagRiesgo(ProfitLockAsegura) + " R) >= ProfitLockR (" + FormatoDiagRiesgo(ProfitLockR)
+                    + " R): el profit lock asegura tanto como lo que lo activa.");
+
+            if (BreakEven && !BreakEvenEnTicks && Trailing && TrailInicioR < BeR)
+                avisos.Add("TrailInicioR (" + FormatoDiagRiesgo(TrailInicioR) + " R) < BeR (" + FormatoDiagRiesgo(BeR)
+                    + " R): el trailing empieza antes que el break-even.");
+
+            return avisos;
+        }
+
+        private static void AvisarHoraNYMalFormada(List<string> avisos, string nombre, string valor, bool vacioPermitido)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                if (!vacioPermitido)
+                    avisos.Add(nombre + " está vacío: no hay hora NY configurada.");
+                return;
+            }
+            TimeSpan hora;
+            if (!TimeSpan.TryParseExact(valor.Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out hora))
+                avisos.Add(nombre + " = \"" + valor + "\" no es una hora NY válida (HH:mm, 00:00–23:59).");
+        }
+
+        private static string FormatoDiagRiesgo(double valor)
+        {
+            return valor.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private void ImprimirDiagnosticoParametrosRiesgo()
+        {
+            List<string> avisos = DiagnosticarParametrosRiesgo();
+            if (avisos.Count == 0)
+            {
+                Print("Parámetros de riesgo: sin avisos.");
+                return;
+            }
+            foreach (string aviso in avisos)
+                Print("Parámetros de riesgo · AVISO: " + aviso);
+        }
     }
 }
